A release currently counts as a throw whenever the stone's drag speed at that moment is above `thrownThresholdVelocity`. So a slow drag that ends with one twitch of the pointer fires the stone, which makes accidental throws easy. The class already declares `thrownThresholdDuration`, but nothing reads it.

A release should only fire when the drag has stayed fast for that long without a break. A non-positive duration should keep today's speed-only behaviour. Dragging a stone into ground should keep firing exactly as it does now.

Today the throw decision sits entirely in `OnMouseUp`. If the stone is Ready, it is set to Idle, and `rigidbody.velocity.magnitude > thrownThresholdVelocity` alone decides between `fire()` and restoring the enlarged grab radius. That velocity is whatever the Ready branch of `Update` last wrote, the pointer offset times `speed`. With speed 10 and a threshold of 10, the pointer only needs to be more than one unit away on the last frame. Nothing looks at how the drag behaved before release. `thrownThresholdDuration` is declared with 0.1 and is never used, which makes the gap obvious: a duration rule was meant to exist and was never wired in.

What I want is a continuous timer. Each `Update` while Ready computes the drag velocity. If its magnitude is above the threshold, that frame's `Time.deltaTime` is added to a private counter. Otherwise the counter drops to zero. `OnMouseUp` then fires only if the release speed is above the threshold and the counter has reached `thrownThresholdDuration`.

Resetting on any slow frame is deliberate. A drag that was fast earlier, went slow, and flicked on the last frame should not fire. Only an unbroken fast stretch leading up to release counts.

The counter must start clean for every grab. `OnMouseDown` is the single place a stone becomes Ready from Idle, so I clear it right after `setBallState(BallState.Ready)`. A failed release does not need its own reset because the next grab clears it anyway. Neither does a fire, since `fire` moves the stone to Fired and the Ready branch no longer runs.

I considered other ways to measure this. One is sampling speeds into a window. Another is requiring a minimum distance travelled. Both need more state and do not match the existing field, whose name and unit (seconds, default 0.1) clearly describe a time. A running sum of `Time.deltaTime` fits it directly.

I also considered applying the rule inside `fire` itself. But `fire` is also reached from `OnTriggerStay2D` when a Ready or Idle stone reaches ground. That path fires with whatever velocity the stone has, and the task wants it unchanged. So the check belongs in `OnMouseUp` only, as a small helper next to `isGround`.

The helper returns true when `thrownThresholdDuration <= 0`, which switches the rule off for anyone who wants the old behaviour. Otherwise it returns whether the counter is at least the duration. I use `>=`, so a drag that has been fast for exactly the configured time qualifies.

As an example, take frames of 0.05 seconds, the default 0.1 duration and the default threshold of 10. Suppose the pointer sits 0.5 units from the stone for several frames, giving speed 5. It then jumps to 1.5 units for one frame, giving 15, and the user releases. Today the release sees 15 > 10 and fires. Under the new rule the counter holds only 0.05 after that one fast frame, which is below 0.1, so the stone returns to Idle with `colliderStartingCoef / Scale` as its radius.

Now let the pointer stay 1.5 units away for two frames before release. The counter reaches 0.05 + 0.05 = 0.1, which meets 0.1, and with 15 > 10 the stone fires. From there `velocityCoefFormula(Scale)` and `LockUser` behave exactly as now.

Frame ordering is an edge case. Unity probably dispatches `OnMouseUp` before that frame's `Update`. In that case both the release speed and the counter describe the same previous frame, and they stay consistent with each other. If the order were reversed, the last `Update` would refresh both values together, so the comparison would still be coherent.

Very slow frame rates are another edge case. A single long frame can cover the whole duration on its own. That is acceptable, because the pointer really was away from the stone for that long.

Several comments become false or incomplete and need fixing. The file header says `OnMouseUp` calls fire; it now does so only after a sustained drag. The `OnMouseUp` summary says speed alone decides; it must name the duration. `thrownThresholdDuration` gets a summary describing its meaning and the non-positive opt-out. The comment in the Ready branch of `Update` should mention the timing. The new counter field gets its own short summary beside `isValidShot`.

Public names stay as they are. `speed`, `thrownThresholdVelocity`, `thrownThresholdDuration`, `State` and the tag constants are untouched. GameController still sets `Scale` and `MainBall` before `Start`, and nothing here depends on that order. The one behaviour a caller or scene would notice is that a release made without enough preceding fast frames now leaves the stone Idle instead of Fired.

Tests need to pin several things down. A release after a single fast frame stays Idle. A release after fast frames summing to the duration becomes Fired. A slow frame in the middle resets the count. Setting the duration to zero restores firing on speed alone.

Existing tests that set a velocity and call `OnMouseUp` without running `Update` frames will probably need to tick frames first, or set the duration to zero. A stone dragged onto ground must still fire immediately, whatever the counter holds.

@@ -1,6 +1,7 @@
 /*
  * Drives one curling stone from grab to rest. While the stone is Ready, Update pulls its rigidbody
- * toward the pointer each frame. OnMouseUp, or reaching a ground trigger, calls fire, which scales
+ * toward the pointer each frame and times how long the drag has stayed fast. OnMouseUp, once the
+ * drag has been fast for long enough, or reaching a ground trigger, calls fire, which scales
  * the velocity by stone size and calls LockUser on GameController. When the stone slows below 0.1
  * it is put to sleep, then either turns Dead and reports OnBallStopped or is sent back to its
  * start by RepositionBall. Scale and MainBall must be set before Start runs, as initBall and
@@ -30,6 +31,11 @@
         /// 10 the pointer must be more than 1 unit from the stone's centre at release for a throw.
         /// </summary>
         public int thrownThresholdVelocity = 10;
+        /// <summary>
+        /// Seconds the drag speed must stay above thrownThresholdVelocity without a break before a
+        /// release counts as a throw, so a single fast frame at the end of a slow drag does not
+        /// fire. Zero or less turns the check off and only the speed at release matters.
+        /// </summary>
         public float thrownThresholdDuration = 0.1f;
         /// <summary>
         /// Divided by Scale to give the idle local collider radius; initScale multiplies the
@@ -58,6 +64,11 @@
         /// Cleared by fire and set by OnTriggerExit2D; read by Update once a fired stone stops.
         /// </summary>
         private bool isValidShot;
+        /// <summary>
+        /// Seconds the current drag has stayed above thrownThresholdVelocity in a row; cleared on
+        /// grab and whenever a frame's drag speed falls back to the threshold or below.
+        /// </summary>
+        private float fastDragTime;
         private bool mainBall;
         public BallState state;
         private string floor;
@@ -106,6 +117,7 @@
         void OnMouseDown() {
             if (state == BallState.Idle) {
                 setBallState(BallState.Ready);
+                fastDragTime = 0f;
                 if (mainBall) {
                     gameControllerScript.ClearAllPos();
                     gameControllerScript.setPlayState(GameController.PlayState.Recording);
@@ -115,13 +127,14 @@
         }
 
         /// <summary>
-        /// A release fires only when the drag speed exceeds thrownThresholdVelocity; otherwise the
-        /// stone goes back to Idle with the enlarged grab radius.
+        /// A release fires only when the drag speed exceeds thrownThresholdVelocity and has done so
+        /// for at least thrownThresholdDuration; otherwise the stone goes back to Idle with the
+        /// enlarged grab radius.
         /// </summary>
         void OnMouseUp() {
             if (state == BallState.Ready) {
                 setBallState(BallState.Idle);
-                if (rigidbody.velocity.magnitude > thrownThresholdVelocity) {
+                if (rigidbody.velocity.magnitude > thrownThresholdVelocity && isSustainedThrow()) {
                     fire();
                     
                 } else {
@@ -144,11 +157,17 @@
             if (state == BallState.Ready) {
                 // The pointer is projected at the stone's own screen depth, so the world point
                 // lies in its plane; velocity is the offset times speed, e.g. 0.5 units away with
-                // speed 10 gives 5.
+                // speed 10 gives 5. Every frame above thrownThresholdVelocity adds its duration to
+                // fastDragTime; any slower frame starts the count again.
                 Vector3 screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
                 Vector3 screenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z );
                 Vector3 ballPos = Camera.main.ScreenToWorldPoint(screenPos);
                 rigidbody.velocity = (ballPos - transform.position) * speed;
+                if (rigidbody.velocity.magnitude > thrownThresholdVelocity) {
+                    fastDragTime += Time.deltaTime;
+                } else {
+                    fastDragTime = 0f;
+                }
             }
             
             // Runs once per stop, because Sleep zeroes the velocity and the inner test then fails.
@@ -316,5 +335,17 @@
         bool isGround(string tag) {
             return tag.Equals(TAG_GROUND_YELLOW) || tag.Equals(TAG_GROUND_GREEN);
         }
+
+        /// <summary>
+        /// True when the drag has stayed above thrownThresholdVelocity for at least
+        /// thrownThresholdDuration, or when the duration check is turned off by a value of zero or
+        /// less.
+        /// </summary>
+        bool isSustainedThrow() {
+            if (thrownThresholdDuration <= 0f) {
+                return true;
+            }
+            return fastDragTime >= thrownThresholdDuration;
+        }
     }
 }
